Keep the saved form of an authorization consistent while its details are being refreshed. ToJson collects the display name, version, publisher, email, website, last connection time and last IP address in separate reads, and Update changes those same values one at a time. If the two overlap, the record can pair the old name with the new version, or an old connection time with a new address, and that mix may then be saved. A record should hold the details from before an update or from after it, never some of each. Keys, value formats, public members and change notifications must stay as they are.

ToJson builds its dictionary from a row of property gets. DisplayName, DisplayVersion, Publisher, Email, Website, LastConnected and LastIPAddress each make their own call to Read with their own lambda, and each returns one field. Nothing in the method ties those seven calls together. The dictionary is therefore only as consistent as the object happens to be across seven separate moments.

On the writing side, Update calls WriteBarrier and then assigns the same seven fields one after another before it calls OnChanged. Between the first and last assignment the object holds a state nobody asked for: some values from the new connection, the rest from the previous one. The seven belong together, because they all describe one connection by one version of an extension, but the class stores them as unrelated fields.

The class is a SharedObject tied to ZalsabexApiThread, and its properties go through Read, so I take it that instances are meant to be looked at from more than one context. Read and WriteBarrier probably give each context a stable view in many cases. I still have to check how long such a view lasts, and whether it spans several Read calls in a row. I would rather not have the saved record depend on that answer when the class can settle the matter itself.

Take a grant with display name "Ledger", version "1.0" and last connection at 08:00 UTC on 1 January 2024. Update arrives with "Ledger Pro", "2.0" and 09:30 UTC on 2 January. If ToJson has fetched DisplayName before the first assignment and fetches the rest after the last one, the present lines yield display_name "Ledger", display_version "2.0" and last_connected "2024-01-02T09:30:00.0000000Z". No such extension ever connected, yet the dictionary looks perfectly valid and nothing downstream could tell.

With the new lines, the same interleaving has two possible outcomes. ToJson picks up one reference to the details. If it does so before Update assigns, the record says "Ledger", "1.0" and "2024-01-01T08:00:00.0000000Z"; if after, it says "Ledger Pro", "2.0" and the January 2 time. The publisher, email, website and IP address come from the same object, so they always match the rest.

The way there is to group the seven values in a small private class, Details, whose fields are readonly and set only in its constructor. Authorization then holds one field, _details, in place of seven. Update builds a complete new Details and stores it with one assignment. A reference assignment is atomic in .NET, so there is no moment at which the object is half refreshed.

The smaller option is to leave the fields alone and wrap the whole body of ToJson in one Read lambda. That helps only if Read keeps writers out, or hands over a frozen copy, for as long as the lambda runs, which I would have to confirm. If it merely chooses an instance and runs the lambda on it, seven field loads inside one lambda can still straddle seven assignments. With the grouped object, the lambda loads a single reference, and the result is sound either way.

A lock in both Update and ToJson is the other obvious candidate. It would sit beside the barrier scheme the class already follows, and every property would need it too if it were to mean anything. It also raises the question of what happens when OnChanged runs handlers that read the object. An immutable value needs no such rules and fits the existing order of barrier, assignment, notification.

The services list and the auto-auth flag need a small correction in the same method. ToJson takes them straight from _services and _is_auto_auth, while its other values come through the properties. Update does not assign either one, so I expect no different value today. Still, a record assembled partly through Read and partly around it is the kind of inconsistency this work is about, so both now go through Services and IsAutoAuth. Services returns the same DataList, so the JList is built from the same type as before.

Both constructors have to fill the new object. In the one that takes a dictionary, C# evaluates arguments from left to right, so the keys are still read in the present order, from display_name to last_ip_address. That matters if a getter rejects a missing or malformed key, since the first complaint stays the same. Website and last_ip_address keep their optional getters and may still be null; Details stores whatever it is given and adds no checks.

The seven properties keep their names, types and Read calls, and only the lambda changes to look inside _details. The registry calls Update with the display details, DateTime.UtcNow and the client's IP address, and that signature stays as it is, so the call compiles and behaves as before. A caller that reads DisplayName and then DisplayVersion still makes two reads and can still see an update land between them. I leave that alone, because only the saved record has to be whole.

Copy uses MemberwiseClone, so a copy and the original will point at the same Details. That is safe precisely because Details is never modified: a later Update on the original swaps its own reference and leaves the copy holding the earlier values. The comment on Copy lists which objects are shared, so it has to mention this one and say why sharing does no harm. If someone later made a Details field writable, that guarantee would quietly vanish, which is why the fields are readonly.

The stored form does not move. The keys are the same and are added in the same order, last_connected still uses the "o" format, and records already saved load through the same getters. Update still calls OnChanged every time, even when the incoming values equal the current ones. Suppressing that notification would be a separate decision, and listeners may rely on hearing about each connection.

A test should first pin the plain behaviour: build an authorization from explicit values, call ToJson, load the result through the dictionary constructor and compare every property, including a null website. It should then call Update and check that all seven values change while the token, services and auto-auth flag do not. For the overlap itself, one thread can alternate between two clearly distinct sets of details while another calls ToJson repeatedly, asserting that each dictionary matches one set entirely. That depends on timing, so it can expose a mix but not prove its absence; the single assignment in Update and the single read in ToJson carry the real argument.

@@ -21,30 +21,49 @@
    Registry _registry;
    string _extension_id;
    string _token;
-   string _display_name;
-   string _display_version;
-   string _publisher;
-   string _email;
-   string _website;
-   DateTime _last_connected;
-   string _last_ip_address;
+   Details _details;
    Extension _extension;
    DataList<string> _services;
    bool _is_auto_auth;
+
+   /// <summary>
+   /// The values that Update refreshes. They describe one connection and belong together, so they
+   /// are never modified in place; Update swaps in a whole new object instead.
+   /// </summary>
+   sealed class Details {
+      internal readonly string display_name;
+      internal readonly string display_version;
+      internal readonly string publisher;
+      internal readonly string email;
+      internal readonly string website;
+      internal readonly DateTime last_connected;
+      internal readonly string last_ip_address;
+
+      internal Details( string display_name, string display_version, string publisher, string email, string website, DateTime last_connected, string last_ip_address ) {
+         this.display_name = display_name;
+         this.display_version = display_version;
+         this.publisher = publisher;
+         this.email = email;
+         this.website = website;
+         this.last_connected = last_connected;
+         this.last_ip_address = last_ip_address;
+      }
+   }
 
    public Authorization( Registry registry, Base.JDictionary jd ) {
       _registry = registry;
       _extension_id = jd.GetString( "extension_id" );
       _token = jd.GetString( "token" );
-      _display_name = jd.GetString( "display_name" );
-      _display_version = jd.GetString( "display_version" );
-      _publisher = jd.GetString( "publisher" );
-      _email = jd.GetString( "email" );
       // Website and last IP address are read with the optional getters, so they may be null; the
       // other text fields use the plain getters.
-      _website = jd.GetOptString( "website" );
-      _last_connected = jd.GetDateTime( "last_connected" );
-      _last_ip_address = jd.GetOptString( "last_ip_address" );
+      _details = new Details(
+         jd.GetString( "display_name" ),
+         jd.GetString( "display_version" ),
+         jd.GetString( "publisher" ),
+         jd.GetString( "email" ),
+         jd.GetOptString( "website" ),
+         jd.GetDateTime( "last_connected" ),
+         jd.GetOptString( "last_ip_address" ) );
       _services = jd.GetStringList( "services" ).ToDataList();
       // A missing key makes GetOptBool return null, which is turned into false; only an explicit
       // true makes the grant auto-authorized.
@@ -55,13 +74,7 @@
       _registry = registry;
       _extension_id = extension_id;
       _token = token;
-      _display_name = display_name;
-      _display_version = display_version;
-      _publisher = publisher;
-      _email = email;
-      _website = website;
-      _last_connected = last_connected;
-      _last_ip_address = last_ip_address;
+      _details = new Details( display_name, display_version, publisher, email, website, last_connected, last_ip_address );
       _services = services.ToDataList();
       _is_auto_auth = is_auto_auth;
    }
@@ -85,31 +98,27 @@
    /// </summary>
    public void Update( string display_name, string display_version, string publisher, string email, string website, DateTime last_connected, string last_ip_address ) {
       WriteBarrier( false );
-      _display_name = display_name;
-      _display_version = display_version;
-      _publisher = publisher;
-      _email = email;
-      _website = website;
-      _last_connected = last_connected;
-      _last_ip_address = last_ip_address;
+      // One assignment, so a reader sees either all of the old details or all of the new ones.
+      _details = new Details( display_name, display_version, publisher, email, website, last_connected, last_ip_address );
       OnChanged();
    }
 
    /// <summary>
    /// MemberwiseClone makes a shallow copy, so the copy and the original share the same services
-   /// list and Extension objects.
+   /// list, Details and Extension objects. Details is never modified once built, so a later Update
+   /// of the original leaves the copy's values alone.
    /// </summary>
    override protected Authorization Copy() { return (Authorization) MemberwiseClone(); }
    
    public string ExtensionId { get { return Read( (Authorization self) => self._extension_id ); } }
    public string Token { get { return Read( (Authorization self) => self._token ); } }
-   public string DisplayName { get { return Read( (Authorization self) => self._display_name ); } }
-   public string DisplayVersion { get { return Read( (Authorization self) => self._display_version ); } }
-   public string Publisher { get { return Read( (Authorization self) => self._publisher ); } }
-   public string Email { get { return Read( (Authorization self) => self._email ); } }
-   public string Website { get { return Read( (Authorization self) => self._website ); } }
-   public DateTime LastConnected { get { return Read( (Authorization self) => self._last_connected ); } }
-   public string LastIPAddress { get { return Read( (Authorization self) => self._last_ip_address ); } }
+   public string DisplayName { get { return Read( (Authorization self) => self._details.display_name ); } }
+   public string DisplayVersion { get { return Read( (Authorization self) => self._details.display_version ); } }
+   public string Publisher { get { return Read( (Authorization self) => self._details.publisher ); } }
+   public string Email { get { return Read( (Authorization self) => self._details.email ); } }
+   public string Website { get { return Read( (Authorization self) => self._details.website ); } }
+   public DateTime LastConnected { get { return Read( (Authorization self) => self._details.last_connected ); } }
+   public string LastIPAddress { get { return Read( (Authorization self) => self._details.last_ip_address ); } }
    public ZalsabexApiExtension Extension { get { return Read( (Authorization self) => (ZalsabexApiExtension) self._extension ); } }
    public DataList<string> Services { get { return Read( (Authorization self) => self._services ); } }
    public bool IsAutoAuth { get { return Read( (Authorization self) => self._is_auto_auth ); } }
@@ -118,17 +127,20 @@
       var jd = new Base.JDictionary();
       jd.Add( "extension_id",  ExtensionId );
       jd.Add( "token", Token );
-      jd.Add( "display_name", DisplayName );
-      jd.Add( "display_version", DisplayVersion );
-      jd.Add( "publisher", Publisher );
-      jd.Add( "email", Email );
-      jd.Add( "website", Website );
+      // The details are fetched in a single read, so an Update running at the same time cannot
+      // leave a mix of old and new values in the record.
+      var details = Read( (Authorization self) => self._details );
+      jd.Add( "display_name", details.display_name );
+      jd.Add( "display_version", details.display_version );
+      jd.Add( "publisher", details.publisher );
+      jd.Add( "email", details.email );
+      jd.Add( "website", details.website );
       // The "o" format keeps full precision and the DateTime kind, so the value can be read back
       // unchanged.
-      jd.Add( "last_connected", LastConnected.ToString( "o" ) ); // ISO 8601
-      jd.Add( "last_ip_address", LastIPAddress );
-      jd.Add( "services", new Base.JList( _services ) ); // unmodified services
-      jd.Add( "is_auto_auth", _is_auto_auth );
+      jd.Add( "last_connected", details.last_connected.ToString( "o" ) ); // ISO 8601
+      jd.Add( "last_ip_address", details.last_ip_address );
+      jd.Add( "services", new Base.JList( Services ) ); // unmodified services
+      jd.Add( "is_auto_auth", IsAutoAuth );
       return jd;
    }
 
